A spider web's line follows its start and end points, but its collider does not. The line renderer is refreshed every LateUpdate from StartPosition and EndPosition. The box collider on the joint is placed, rotated and scaled only once, when the rope is drawn. If anything later moves either end, the player sees the web in one place and collides with it somewhere else.

The collider should stay lined up with the drawn rope whenever either end changes. A rope pulled down to almost nothing should not keep a zero-length box collider alive.

Today the rope has two halves that are set up differently. The visible half is the LineRenderer. LateUpdate writes startPosition and endPosition into it every frame while rope is true. The comment there says the rope "follows any changes to StartPosition or EndPosition". The physical half is the "Joint" GameObject and its BoxCollider. AddJointPhysics builds it once: it rotates the joint by drawAngle, moves it to the end point, stretches its local X scale to the distance between the two points and offsets the collider centre by -0.5. After that nothing touches the joint again until DestroyRope or the next DrawRope.

So the comment is only half true. Take a web drawn from (0,0,0) to (3,4,0). drawAngle becomes 90 - atan2(3,4)·180/π ≈ 53.13, and the joint sits at (3,4,0) with an X scale of 5. Now the end point is set to (0,4,0) through the EndPosition property. The line redraws from (0,0) to (0,4). The collider is still a diagonal box of length 5 ending at (3,4). Anything that walks into the visible web passes through it. Anything at the old diagonal hits an invisible one. Because DestroyOnCollision counts hits and breaks the rope after three, the web can be used up by collisions the player cannot see.

The fix I want is for the joint to be recomputed from the same two fields the line uses, whenever they change. To do that I pull the geometry out of AddJointPhysics into its own private method, UpdateJointGeometry. It recomputes drawAngle from the startPosition and endPosition fields, sets the joint's eulerAngles and position, and rewrites the X and Y of its localScale. AddJointPhysics keeps the parts that happen once: creating the joint, parenting it, adding DestroyOnCollision with its limit of three and the MaxCollisionsReached callback, adding the BoxCollider with the optional physicMaterial, and setting the -0.5 centre. At the end it calls UpdateJointGeometry. So the first placement goes through exactly the same code as every later one.

For that to work the collider has to outlive AddJointPhysics. Today it is a local variable, so it becomes a private field next to the other state. The rope thickness of 0.07 moves into a constant, because it is now written from the geometry method rather than the build method. Its value does not change.

The other question is when to recompute. One option is to rebuild the joint inside the property setters. That would put transform work inside a setter that a caller may hit several times per frame, once for each end. It would also run before the frame's movement is finished. A second option is to recompute unconditionally in LateUpdate. That is cheap but pointless for the common case of a web that never moves. I take a middle route. StartPosition and EndPosition only store the new value and raise a dirty flag when the value actually differs. LateUpdate already refreshes the line at the right moment, after movement. There it calls UpdateJointGeometry when the flag is set and the joint exists. The method clears the flag itself, so DrawRope also leaves the flag cleared after it builds.

The comparison in the setters uses Vector3's != operator, which is approximate. A caller that writes the same position every frame, as the draw script probably does while the web is out, therefore costs nothing extra. The getters stay exactly as they are, and so does the Rope setter.

BuildRope currently computes drawAngle from its own parameters before calling AddJointPhysics. Those parameters always equal the fields, because DrawRope assigns the fields first. With the angle now computed inside UpdateJointGeometry, the line in BuildRope would only produce a value that is overwritten a moment later, so it goes. BuildRope keeps its signature, since it is private and the vertex-count setup still lives there. drawAngle stays a protected field holding the current angle, so a subclass reading it sees the same number it sees today right after drawing, and after a move it now sees the up-to-date one.

One edge case appears as soon as the geometry can change after creation: the two ends can meet. Today that could only happen if DrawRope was called with equal points. Then distance is 0 and the box collider gets an X scale of 0, a degenerate box that still counts as a collider. With live updates, a retracting web passes through that state naturally. I add a small minimum length and enable the collider only when the distance reaches it. Below that the joint still exists and still holds its DestroyOnCollision counter, but it cannot be hit. When the ends separate again, the next update turns the collider back on.

For equal points the angle itself is harmless: atan2(0,0) is 0, so drawAngle is 90. Nothing divides by the distance.

DestroyRope has to forget the new state as well. It already zeroes the vertex count, clears rope and destroys the joint. Now it also clears the dirty flag and drops the stored collider reference, so a later DrawRope starts clean. LateUpdate only looks at the joint while rope is true and the joint is non-null. That covers both an explicit DestroyRope and a joint that DestroyOnCollision tears down through its callback.

Callers do not need to change. The draw script still calls DrawRope with its start and end, DestroyRope, and sets Rope to false. Those calls still draw, build and destroy the same objects. The boss tests that look up "SpiderWeb(Clone)" by name are unaffected, because the root object and its name are untouched. The only behaviour a caller can notice is intended: after a StartPosition or EndPosition change, the collider now moves with the line by the end of that frame. A rope shorter than the minimum no longer collides.

Back to the example. The web is drawn from (0,0,0) to (3,4,0) and then EndPosition is set to (0,4,0). On the next LateUpdate, drawAngle becomes 90 - atan2(0,4)·180/π = 90. The joint moves to (0,4,0) and its X scale becomes 4. With the centre at -0.5 in local space, the box runs from (0,4) back down to (0,0), right on top of the drawn line. If EndPosition is then set to (0,0.005,0), the distance is 0.005, below the minimum, so the collider is disabled. Moving the end back to (0,4,0) restores it with a length of 4.

A test should draw a rope, move one end through the property, let a frame run, and check the joint's position, rotation and X scale against the new end. It should also check that setting an identical position does not change the joint, and that a collapsed rope has its collider disabled and re-enabled when stretched. A last check should confirm that DrawRope followed by DestroyRope still leaves no joint behind.

@@ -10,11 +10,17 @@
     // classes
     private GameObject parent;
 
+    // constants
+    private const float ropeThickness = 0.07f;
+    private const float minimumColliderLength = 0.01f;
+
     // variables
     protected float drawAngle;
     protected GameObject joint;
     protected LineRenderer line;
     protected bool rope;
+    private BoxCollider boxCollider;
+    private bool geometryDirty;
     private Vector3 startPosition;
     private Vector3 endPosition;
 
@@ -32,7 +38,12 @@
                 return startPosition;
             }
         set {
-                startPosition = value;
+                // only mark the joint for an update when the position really changes
+                if( startPosition != value )
+                {
+                    startPosition = value;
+                    geometryDirty = true;
+                }
             }
     }
 
@@ -42,7 +53,12 @@
             return endPosition;
         }
         set {
-                endPosition = value;
+                // only mark the joint for an update when the position really changes
+                if( endPosition != value )
+                {
+                    endPosition = value;
+                    geometryDirty = true;
+                }
             }
     }
 
@@ -67,6 +83,13 @@
             // any changes to StartPosition or EndPosition.
             line.SetPosition( 0, startPosition );
             line.SetPosition( 1, endPosition );
+
+            // the collider has to follow the same changes, otherwise the visible rope and the
+            // part that can be hit drift apart
+            if( geometryDirty == true && joint != null )
+            {
+                UpdateJointGeometry();
+            }
         }
     }
 
@@ -94,9 +117,6 @@
         // initialize variables
         int vertexCount = 2;
 
-        // calculate drawAngle
-        drawAngle = 90.0f - Mathf.Atan2(( endPosition.x - startPosition.x ), ( endPosition.y - startPosition.y )) * 180.0f / Mathf.PI;
-
         // configure rope
         line.SetVertexCount( vertexCount );
 
@@ -111,7 +131,6 @@
     {
         joint = new GameObject("Joint");
         joint.transform.parent = transform;
-        joint.transform.eulerAngles = new Vector3(0.0f, 0.0f, drawAngle);
 
         DestroyOnCollision destroyOnCollision = joint.AddComponent("DestroyOnCollision") as DestroyOnCollision;
         // The rope breaks after its third collision.
@@ -119,20 +138,41 @@
         destroyOnCollision.MaxCollisionsReached = DestroyRope;
 
         // add box collider
-        BoxCollider boxCollider = (BoxCollider)joint.AddComponent("BoxCollider");
+        boxCollider = (BoxCollider)joint.AddComponent("BoxCollider");
         if (physicMaterial != null) boxCollider.material = physicMaterial;
+
+        // A centre of -0.5 in local units spans the collider from the end point back toward the
+        // start once it is scaled and rotated.
+        boxCollider.center = new Vector3(-0.5f, 0.0f, 0.0f);
+
+        // place, rotate and scale the joint to match the current start and end positions
+        UpdateJointGeometry();
+    }
+
+    /// <summary>
+    /// Places, rotates and scales the joint so its collider covers the rope
+    /// between the current start and end positions.
+    /// </summary>
+    private void UpdateJointGeometry()
+    {
+        // calculate drawAngle
+        drawAngle = 90.0f - Mathf.Atan2(( endPosition.x - startPosition.x ), ( endPosition.y - startPosition.y )) * 180.0f / Mathf.PI;
+        joint.transform.eulerAngles = new Vector3(0.0f, 0.0f, drawAngle);
+
         // The joint sits at the end point and is scaled along X to the rope length.
         joint.transform.position = new Vector3(endPosition.x, endPosition.y, 0.0f);
 
         Vector3 theScale = joint.transform.localScale;
         float distance = Vector3.Distance(endPosition, startPosition);
         theScale.x = distance;
-        theScale.y = 0.07f;
+        theScale.y = ropeThickness;
         joint.transform.localScale = theScale;
 
-        // A centre of -0.5 in local units spans the collider from the end point back toward the
-        // start once it is scaled and rotated.
-        boxCollider.center = new Vector3(-0.5f, 0.0f, 0.0f);
+        // a rope that has collapsed to (almost) nothing can not be hit; the collider comes
+        // back as soon as the ends move apart again
+        boxCollider.enabled = distance >= minimumColliderLength;
+
+        geometryDirty = false;
     }
 
     /// <summary>
@@ -143,6 +183,8 @@
         // destroy rope
         line.SetVertexCount( 0 );
         this.rope = false;
+        this.geometryDirty = false;
+        this.boxCollider = null;
 
         // check if the joint is not null, so if the joint still doesn't exist, return
         if( joint == null )
